The file info window lists every access record the server sends for an item, one entry per row, underneath the versions. For a file that is opened or downloaded often, this list can run to hundreds of entries, making the window long to build and hard to scan. Only the most recent handful of records should show by default, with a link to reveal the rest on demand. Once someone has asked for all records, a reload after a version restore should keep showing all of them. The number shown by default should be adjustable by whoever opens the window.

Today the response handler for the document info builds the access section inside the per-file loop. When a "statistics" table is present, it walks every row. For each row it makes the access section visible and builds a small vertical StackPanel. That panel holds a bold TextBlock with access_type and a grey line reading "By <user_name> on <date>", with the date formatted by the site's date and time pattern and no zone suffix. Each panel goes straight into stkaccessinfo. Nothing caps the loop, so the number of entries equals the number of rows the server returns. For a busy file that is a long stack of near-identical entries, all created on the UI thread in one dispatcher callback.

What I want is a short list by default: the first N rows, then a link that adds the rest when clicked. The server seems to send the records newest first, much like the versions table, which is read as newest first. Taking the first N therefore probably shows the most recent activity. I cannot change what the server sends or how it orders it, and I do not want to, so the cap has to be purely a display choice in this window.

The per-row building code is needed in two places now: the initial fill and the show-all click. So I pull it out into a private method that takes a DataRow and the date format and returns the finished StackPanel. The body is the existing code unchanged: same font sizes, colours, wrapping, margins, "By … on …" text and Helper.GetSpecialCharactersFromString call. Each entry therefore looks exactly as before. The statistics block in the handler then works out how many rows to show. It adds those rows through the new method and, if any remain, calls a second helper that appends the link.

The link is a TextBlock holding a Hyperlink with a Run, given the font size of the grey detail lines and the same margin as the entries. The file already builds version links this way, so it fits the look of the panel. This link has no NavigateUri, so it does not try to navigate. Its Click handler is a lambda that captures the DataTable, the index of the first hidden row and the date format. When clicked, it marks that the user wants everything, removes the link's TextBlock from stkaccessinfo and appends the remaining rows in order. I wrap that in a try/catch that logs through Helper.WriteToLogFile, matching how the rest of the window reports failures. A bad access_time in a hidden row would otherwise escape from a click handler.

I considered a WPF Expander, or a second collapsed panel holding the hidden entries built in advance. The Expander would need a change to the markup, which I am not touching. Building hidden entries up front would defeat the point, which is not to create hundreds of controls nobody looks at. Creating the extra entries lazily on click avoids both problems.

The default count lives in a public property on the window, next to IsLoadedFromPlugin, which a caller already sets with a plain assignment after construction. The backing field starts at 10. A value of zero or less means no cap, so a caller can turn the feature off completely. The two existing construction sites set only Topmost and IsLoadedFromPlugin, so they get the new default of ten and compile unchanged. The file uses plain auto-properties and explicit fields, and no property initializers. So I give the property a backing field instead of relying on newer syntax.

The second piece of state is a private bool recording that the user asked for all records. The click handler sets it. The statistics block checks it before applying the cap. This matters because a version restore reloads the whole view: OnRestoreDocumentVersion starts GetDocumentInfo again, which clears stkmainversions and stkaccessinfo, and the handler rebuilds them. Without the flag, someone who expanded the list, restored a version and watched the view refresh would see it collapse back to ten entries. The flag lives on the window instance, so a newly opened window starts collapsed again.

The cap condition is exact: the block limits the shown count only when the flag is false, the page size is positive and the row count is strictly greater than the page size. The link is added only when the shown count is below the row count. With the default of 10, a file with 3 access rows still gets 3 entries and no link. So does a file with exactly 10 rows, because 10 is not greater than 10. A file with 25 rows gets entries for rows 0 through 9, then a link reading "Show 15 more access records". Clicking it appends rows 10 through 24 and removes the link, leaving 25 entries in the same order as today. Under the present code those 25 rows produce 25 entries at once and nothing else.

Visibility of the access section keeps its old timing. The loop still sets grdaccessinfo to Visible on each iteration, before the entry for that row is built. An empty statistics table leaves the section hidden, just as now. Because the loop now runs to the shown count, and that count is at least one whenever any rows exist, the section becomes visible in exactly the same cases as before.

Error behaviour stays as close as I can keep it. Today a non-numeric access_time makes Convert.ToInt64 throw part-way through the loop. The outer catch then logs "GetDocumentInfo …", and the entries already added stay in the panel. With the helper, each entry is still built and added one row at a time inside the same try, so an exception in row k of the first page behaves the same way. If the bad row lies beyond the cap, the first render no longer fails at all. The failure moves to the click, where the new catch logs it and keeps the entries appended before that row. I consider that acceptable, and arguably better.

Clearing on reload needs no extra work. The link's TextBlock is an ordinary child of stkaccessinfo, so the Children.Clear queued by GetDocumentInfo removes it together with the entries. A link from a previous load cannot survive into the next one. Its closure keeps the old DataTable alive only as long as the link exists. The DataSet used here comes from the window's own GetDataSetFromJSON call on a fresh connector. It is probably not touched when nullifySoldaFenDataObject runs on the request afterwards, though that is worth checking.

One quirk I leave alone: the statistics block sits inside the loop over "file" rows. If the server ever returned more than one file row, the access entries, and now the link, would be added once per file row. That already happens today for the entries, and fixing it is a separate change.

Several comments go out of date and need updating. The file header says the window shows access records, and it should say that only the first few show until the user asks for more. The comment above the statistics block describes adding every row. The summary of GetDocumentInfo should note that clearing the panel also drops the link, while the expanded choice carries over to the reload. The extracted method keeps the note that these dates get no zone suffix, since that is still true.

A test should pin down the boundary cases: page size 10 with 10 rows gives no link, while 11 rows gives ten entries and a link for 1 more. Zero or a negative page size shows everything with no link. After a click the panel holds every row in server order and no link. After the flag is set, a rebuild with 25 rows shows all 25 at once. It should also check that a single entry's texts, "By name on date" and the bold access_type, are unchanged from the current rendering.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one file or folder from a remote site: its name, icon, size, owner and
- * dates, the latest version, older versions each with a restore button, and access records. The
+ * dates, the latest version, older versions each with a restore button, and access records, of
+ * which only the first few are listed until the user follows a link to show the rest. The
  * constructor starts GetDocumentInfo on a background thread. When ID is empty, GetDocumentInfo
  * first asks for an MLink by filename, and OnGetMLinkResponse takes the ID from that reply before
  * requesting the info; otherwise it requests the info directly. OnGetDocumentInfoResponse then
@@ -79,6 +80,12 @@
         /// image.
         /// </summary>
         private bool Isfolder;
+
+        /// <summary>
+        /// Set once the user follows the show-all link in the access section. While true, every
+        /// access record is listed at once, including on the reload that follows a restore.
+        /// </summary>
+        private bool showAllAccessRecords = false;
 
         /// <summary>
         /// Used to start the footer's doLogout on a thread-pool thread through BeginInvoke.
@@ -418,39 +425,24 @@
                                     }
                                 }
 
-                                // Each "statistics" row adds its access_type in bold, with "By
-                                // user on date" beneath it. The access section is shown only when
-                                // a row exists, and these dates get no zone suffix.
+                                // Each "statistics" row becomes an entry built by
+                                // CreateAccessEntry. Unless the user has already asked for every
+                                // record, at most AccessRecordsPageSize entries are listed and a
+                                // link to show the rest follows them. The access section is shown
+                                // only when a row exists.
                                 if (lobjDataSet.Tables["statistics"] != null)
                                 {
                                     DataTable ldtblstats = lobjDataSet.Tables["statistics"];
-                                    for (int i = 0; i < ldtblstats.Rows.Count; i++)
+                                    int lintShown = ldtblstats.Rows.Count;
+                                    if (!showAllAccessRecords && AccessRecordsPageSize > 0 && lintShown > AccessRecordsPageSize)
+                                        lintShown = AccessRecordsPageSize;
+                                    for (int i = 0; i < lintShown; i++)
                                     {
                                         this.grdaccessinfo.Visibility = Visibility.Visible;
-                                        StackPanel stkAccess = new StackPanel();
-                                        stkAccess.Orientation = System.Windows.Controls.Orientation.Vertical;
-                                        stkAccess.Margin = new System.Windows.Thickness(5, 5, 5, 2);
-
-                                        TextBlock lblAccessType = new TextBlock();
-                                        lblAccessType.FontSize = 12;
-                                        lblAccessType.TextWrapping = TextWrapping.Wrap;
-                                        lblAccessType.FontWeight = FontWeights.Bold;
-                                        lblAccessType.Text = ldtblstats.Rows[i]["access_type"].ToString();
-
-                                        TextBlock lblAccessDate = new TextBlock();
-                                        lblAccessDate.FontSize = 11;
-                                        lblAccessDate.Foreground = Brushes.DarkGray;
-                                        lblAccessDate.TextWrapping = TextWrapping.Wrap;
-                                        lblAccessDate.VerticalAlignment = VerticalAlignment.Top;
-
-                                        DateTime dtaccessdatnow = GetDateTime(Convert.ToInt64(ldtblstats.Rows[i]["access_time"].ToString()));
-                                        lblAccessDate.Text = "By " + Helper.GetSpecialCharactersFromString(ldtblstats.Rows[i]["user_name"].ToString()) + " on " + dtaccessdatnow.ToString(dateFormat);
-
-                                        stkAccess.Children.Add(lblAccessType);
-                                        stkAccess.Children.Add(lblAccessDate);
-
-                                        stkaccessinfo.Children.Add(stkAccess);
+                                        stkaccessinfo.Children.Add(CreateAccessEntry(ldtblstats.Rows[i], dateFormat));
                                     }
+                                    if (lintShown < ldtblstats.Rows.Count)
+                                        AddShowAllAccessLink(ldtblstats, lintShown, dateFormat);
                                 }
 
                             }
@@ -493,7 +485,9 @@
         /// Starts one load of the window's data, used both for the first load and for each reload
         /// after a restore. It queues the clearing of both dynamic panels to the UI thread, then
         /// picks the request: getMLink by filename while ID is empty, otherwise getDocumentInfoList
-        /// by ID. The id parameter is not read, and send failures are only logged.
+        /// by ID. The id parameter is not read, and send failures are only logged. Clearing
+        /// stkaccessinfo also removes any show-all link, while an earlier request to see every
+        /// access record still applies to the reload.
         /// </summary>
         public void GetDocumentInfo(string id)
         {
@@ -536,6 +530,71 @@
             Hyperlink lobjLink = sender as Hyperlink;
             if (lobjLink != null)
                 Helper.LaunchURLInDefaultBrowser(lobjLink.NavigateUri.ToString());
+        }
+
+        /// <summary>
+        /// Builds one access entry: the row's access_type in bold, with "By user on date" beneath
+        /// it in grey. These dates get no zone suffix. Convert.ToInt64 throws on a non-numeric
+        /// access_time, and the caller's catch handles it.
+        /// </summary>
+        private StackPanel CreateAccessEntry(DataRow pobjRow, string pstrDateFormat)
+        {
+            StackPanel stkAccess = new StackPanel();
+            stkAccess.Orientation = System.Windows.Controls.Orientation.Vertical;
+            stkAccess.Margin = new System.Windows.Thickness(5, 5, 5, 2);
+
+            TextBlock lblAccessType = new TextBlock();
+            lblAccessType.FontSize = 12;
+            lblAccessType.TextWrapping = TextWrapping.Wrap;
+            lblAccessType.FontWeight = FontWeights.Bold;
+            lblAccessType.Text = pobjRow["access_type"].ToString();
+
+            TextBlock lblAccessDate = new TextBlock();
+            lblAccessDate.FontSize = 11;
+            lblAccessDate.Foreground = Brushes.DarkGray;
+            lblAccessDate.TextWrapping = TextWrapping.Wrap;
+            lblAccessDate.VerticalAlignment = VerticalAlignment.Top;
+
+            DateTime dtaccessdatnow = GetDateTime(Convert.ToInt64(pobjRow["access_time"].ToString()));
+            lblAccessDate.Text = "By " + Helper.GetSpecialCharactersFromString(pobjRow["user_name"].ToString()) + " on " + dtaccessdatnow.ToString(pstrDateFormat);
+
+            stkAccess.Children.Add(lblAccessType);
+            stkAccess.Children.Add(lblAccessDate);
+            return stkAccess;
+        }
+
+        /// <summary>
+        /// Appends a link below the listed access entries that names how many records are hidden.
+        /// Clicking it remembers the choice, removes the link and appends the remaining rows from
+        /// pintShown onwards, in table order. Failures while building them are logged.
+        /// </summary>
+        private void AddShowAllAccessLink(DataTable pdtblStats, int pintShown, string pstrDateFormat)
+        {
+            int lintHidden = pdtblStats.Rows.Count - pintShown;
+            TextBlock lblShowAll = new TextBlock();
+            lblShowAll.FontSize = 11;
+            lblShowAll.TextWrapping = TextWrapping.Wrap;
+            lblShowAll.Margin = new System.Windows.Thickness(5, 5, 5, 2);
+
+            Hyperlink lnkShowAll = new Hyperlink(new Run(string.Format("Show {0} more access records", lintHidden)));
+            lnkShowAll.Click += (sender, e) =>
+            {
+                showAllAccessRecords = true;
+                try
+                {
+                    stkaccessinfo.Children.Remove(lblShowAll);
+                    for (int i = pintShown; i < pdtblStats.Rows.Count; i++)
+                    {
+                        stkaccessinfo.Children.Add(CreateAccessEntry(pdtblStats.Rows[i], pstrDateFormat));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("ShowAllAccessRecords DocumentInfoWindow Ex::" + ex.Message);
+                }
+            };
+            lblShowAll.Inlines.Add(lnkShowAll);
+            stkaccessinfo.Children.Add(lblShowAll);
         }
 
         /// <summary>
@@ -676,6 +735,18 @@
         /// </summary>
         public bool IsLoadedFromPlugin { get; set; }
 
+        private int mintAccessRecordsPageSize = 10;
+
+        /// <summary>
+        /// How many access records are listed before the show-all link; 10 unless set. Zero or
+        /// less lists every record at once with no link.
+        /// </summary>
+        public int AccessRecordsPageSize
+        {
+            get { return mintAccessRecordsPageSize; }
+            set { mintAccessRecordsPageSize = value; }
+        }
+
         /// <summary>
         /// Created in the constructor with a 5000 ms interval and started whenever a restore
         /// message is shown.
